When a sync merges server and local levels, earlier levels with no result can be left incomplete. A level missing from the server records goes unnoticed if the server also holds enough levels beyond the last unlocked one. A level missing locally with no score, whose definition cannot be used, is listed for local update without any record behind it. A zero-score level rebuilt on both sides gets its objective type only on the server copy. After a sync, every level up to the last unlocked one should have a local record, and rebuilt levels should carry their objective type locally too.

I start from what the merge owes the player: for each level up to UserProfile.LastUnlokedLevel there is one record in lstCombinedLevelData, and each number in lstLevelNoUpdate points at such a record. The present code breaks that in two ways, and in a third case it leaves a rebuilt record half filled. All three concern earlier levels without a result, so I treat them as one problem.

The first is the test that decides whether to look for gaps. It compares the size of lstFetchedServerData with the last unlocked level, but that size also counts records beyond that level. Take a last unlocked level of 10 and server records for 1 to 7 and 9 to 12. That is 11 records, 11 is not less than 10, and the loop never runs, so level 8 gets no placeholder. If level 8 is also absent locally, nothing later in the merge has a record to work with.

Counting only records whose LevelNo is at or below the last unlocked level fixes that. The same input gives 9, which is less than 10, so the loop runs and level 8 is filled. I could drop the test and always run the loop, which would also work, but the test is a sensible shortcut once it counts the right thing, and keeping it leaves the loop alone. The shortcut does assume one server record per level. That is probably so, since a stored record should be identified by user and level, but it is worth checking. When the server returns nothing above the last unlocked level, both counts are equal and the decision is the same as now.

The second problem is in the branch for records missing locally. A zero-score level below the current one is meant to be rebuilt, and lstCombinedLevelData.Add(newlevelData) runs only as part of that rebuild. If Resources.Load finds no definition, levelNoData stays null and the add is never reached. The same happens when the level number is above UserProfile.TotalLevels. Yet lstLevelNoUpdate.Add runs for every record in the branch. With level 8 at score 0 and no definition, the update list gains 8 while the combined list has no entry for it.

The comment on that last step already says that every record in the branch is applied locally, so I make the code agree with it. The record is added once, right beside the number, instead of separately in each sub-case. The level 8 example then ends with a zero-score record in the combined list and 8 in the update list. The other choice is to leave 8 out of the update list, but that preserves the hole in local progress, which is the very thing I want gone. The merge already accepts records as they come elsewhere, so a zero score is an acceptable local state.

Sharing one add is safe because newlevelData is the server entry itself, as LevelData is a reference type. The rebuilt score, stars and objective type are therefore on the object that gets added. With the add shared, the sub-case for a scored lower level has nothing left to do, and the remaining one only has to handle the current level. Its condition becomes an equality test, and that level still enters the upload list without a duplicate number.

I also set isOnlyPrefsUpdated where the rebuilt level joins the upload list, not before the definition is looked up. The flag says a rebuilt result must stay queued, and without a definition there is no rebuilt result. An unrebuilt level is kept locally only and is not queued by this branch, as today. For a rebuilt level the flag and the queue entry appear together, so the removal step further down still skips it.

The third problem is in the branch where both sides have the level at zero. The objective type goes to lstFetchedServerData[i] only, although the rebuilt level is marked for local update and stays in the upload list. If the second flag in Objectives is true, the server copy becomes "Jelly" while the separate local copy keeps whatever it had. Deriving the value once and assigning it to both gives "Jelly" on each, or "Other" when the flag is false. The upload probably reads the merged list, in which case the server should now receive the type as well.

CompareServerLevels is called from another part of this class with no arguments, and that call stays valid. What changes for it is the content of the merge: zero-score records can now arrive locally where there were holes, and gaps previously overlooked go through the usual rebuild. A gap above the last unlocked level is outside this work; the loop stops at that level, and I leave it so.

Tests should pin down the 1 to 7 plus 9 to 12 case with level 8 absent on both sides, and check that 8 ends up with a local record. A second should use a zero-score server level without a definition and assert one combined record with score 0 and no upload entry. A third should start with zero on both sides and assert equal objective types, once for each flag value. Since rebuilt scores are probably random, assertions should avoid exact scores. A scored lower level and the current level should each appear exactly once in the combined list.

@@ -273,10 +273,10 @@
             lstLevelNoTemp.Add(lstCombinedLevelData[i].LevelNo);
         }
 
-        // Fills gaps only when the server has fewer records than the last unlocked level. With
-        // last unlocked 10 and server levels 1 to 7, placeholders with no score set are added for
-        // 8, 9 and 10.
-        if (lstFetchedServerData.Count < UserProfile.LastUnlokedLevel)
+        // Fills gaps when the server lacks a record for any level up to the last unlocked one.
+        // Records beyond that level are not counted, as they would hide a gap. With last unlocked
+        // 10 and server levels 1 to 7 and 9 to 12, a placeholder with no score set is added for 8.
+        if (lstFetchedServerData.Count(f => f.LevelNo <= UserProfile.LastUnlokedLevel) < UserProfile.LastUnlokedLevel)
         {
             for (int i = 1; i <= UserProfile.LastUnlokedLevel; i++)
             {
@@ -399,15 +399,11 @@
                                 bool[] levelObjectiveTypes = (from s in ((XElement)levelNoData.Root).Element("Objectives").Value.Split(',')
                                     select bool.Parse(s)).ToArray();
                                 // The second flag of the comma-separated Objectives element picks
-                                // "Jelly" or "Other"; only the server copy's type is set here.
-                                if (levelObjectiveTypes[1])
-                                {
-                                    lstFetchedServerData[i].ObjectiveType = "Jelly";
-                                }
-                                else
-                                {
-                                    lstFetchedServerData[i].ObjectiveType = "Other";
-                                }
+                                // "Jelly" or "Other"; like the score, the type is written to both
+                                // copies.
+                                string rebuiltObjectiveType = levelObjectiveTypes[1] ? "Jelly" : "Other";
+                                lstCombinedLevelData[lstIndex].ObjectiveType = rebuiltObjectiveType;
+                                lstFetchedServerData[i].ObjectiveType = rebuiltObjectiveType;
 
                                 // Marked for local update, and it stays in the upload list, so the
                                 // rebuilt score is also sent to the server.
@@ -435,10 +431,8 @@
                     if (lstFetchedServerData[i].LevelNo <= UserProfile.TotalLevels)
                     {
 
-                        // The rebuilt level must also be uploaded, so the removal step further
-                        // down is skipped for it.
-                        isOnlyPrefsUpdated = true;
-
+                        // Without a level definition the record keeps its zero score and is only
+                        // added locally further down.
                         XDocument levelNoData = null;
                         if (Resources.Load("Xmls/Levels/Level-" + lstFetchedServerData[i].LevelNo) != null)
                         {
@@ -494,23 +488,17 @@
                                 lstFetchedServerData[i].ObjectiveType = "Other";
                             }
 
-                            // Added both locally and to the upload list, because the rebuilt score
-                            // exists only on this device.
-                            lstCombinedLevelData.Add(newlevelData);
+                            // The rebuilt score exists only on this device, so the level must also
+                            // be uploaded, and the removal step further down is skipped for it.
+                            isOnlyPrefsUpdated = true;
                             lstLevelNoTemp.Add(lstFetchedServerData[i].LevelNo);
                         }
                     }
                 }
-                else if (lstFetchedServerData[i].LevelNo != UserProfile.LastUnlokedLevel)
-                {
-                    // A scored server record for a lower level is copied locally as is.
-                    lstCombinedLevelData.Add(lstFetchedServerData[i]);
-                }
-                else
-                {
-                    // The current level is copied locally and kept in the upload list, with no
-                    // duplicate number added.
-                    lstCombinedLevelData.Add(lstFetchedServerData[i]);
+                else if (lstFetchedServerData[i].LevelNo == UserProfile.LastUnlokedLevel)
+                {
+                    // The current level is kept in the upload list, with no duplicate number
+                    // added.
                     int tempIndex = lstLevelNoTemp.FindIndex(f => f == lstFetchedServerData[i].LevelNo);
                     if (tempIndex < 0)
                     {
@@ -518,7 +506,10 @@
                     }
                 }
 
-                // Every record in this branch is applied locally, whichever sub-case ran.
+                // Every record in this branch is applied locally, whichever sub-case ran. The record
+                // and its number are added together, so the update list never names a level that has
+                // no record. A scored lower level and one that could not be rebuilt are copied as is.
+                lstCombinedLevelData.Add(lstFetchedServerData[i]);
                 lstLevelNoUpdate.Add(lstFetchedServerData[i].LevelNo);
 
 
